AMDGraphics treats ADLX as all-or-nothing. If any one of the GPU handle, the 3D settings service or the performance monitoring service cannot be obtained, every getter returns 0 or false. Every setter silently does nothing, including RSR and AFMF, which only need the settings service. On systems where one service is unavailable, profiles therefore lose features that would work.

Each feature should depend only on the services it actually uses. A retry through Start should fetch only what is still missing rather than start the helper again. The log should say which services were obtained.

Today the class has one readiness gate. `IsReady` is true only when `_gpu`, `_settings` and `_monitoring` are all non-null, and every public getter and setter begins with `IsReady ? … : 0` or `IsReady && …`. The doc comment on `IsReady` says so plainly: one missing service disables every feature. The dependencies differ per feature, though. `ADLXBinds.GetRSR`, `SetRSR`, `GetAFMF` and `SetAFMF` take only `_settings!`. Sharpening and Anti-Lag take `_gpu!` and `_settings!`. The five telemetry getters take `_gpu!` and `_monitoring!`. Requiring all three everywhere is stricter than any single call needs.

The profile runtime probably suffers most from this. It does `if (!amd.GetRSR()) amd.SetRSR(...)` and similar for AFMF and Anti-Lag. When monitoring is unavailable but settings are fine, `GetRSR()` returns false and `SetRSR(true)` returns false without touching the driver. The profile never applies RSR or AFMF even though the one service those calls need is in hand.

There is a second, related weakness in how a retry works. `Start` calls `Connect` whenever `!IsReady`, and `Connect` always begins with `_helper.Initialize()`. After a partial success, the helper is already initialised and some fields are already populated. Start then initialises the helper a second time. If that reports anything but `ADLX_OK`, `Connect` logs "ADLX initialisation failed" and returns, so the missing service is never retried, and the message is misleading. If it does succeed, the services that were already obtained get fetched and overwritten again. Neither outcome is what a retry should do.

My plan is to express readiness per capability. I'll add three read-only properties:
- `CanMonitor` is `_gpu != null && _monitoring != null`.
- `CanConfigureGlobal` is `_settings != null`.
- `CanConfigure` is `_gpu != null && _settings != null`.

Each getter and setter then checks the property that matches the arguments it passes to `ADLXBinds`. The `!` suppressions remain justified because each property guarantees exactly the non-null fields its users dereference.

I'll keep `IsReady` meaning what it means now: everything was obtained. It is an override of the `GpuDevice` contract, and other code, such as the manager that creates the device and the test asserting `amd.IsReady`, probably reads it as "fully working". So I define it as `CanMonitor && CanConfigure`, which expands to the same three null checks as before. Loosening `IsReady` itself would be the other obvious route the code suggests, but it would silently change what every consumer of the base class sees. Separate capability checks keep that contract and still unlock the features. Only the comment changes, because its claim about disabling every feature stops being true.

For the retry, I'll track whether the helper was initialised in a private `_initialized` flag. `Connect` calls `Initialize` only while the flag is false. It then goes straight to `GetSystemServices`, and a failure of either step still produces the same error message and early return as today. Inside the try block, each service is requested only if its field is still null. A partial success followed by `Start` therefore asks only for what is missing and keeps the interfaces it already holds. `Stop` already clears the fields and calls `Terminate`. It must also reset `_initialized`, so the next `Start` initialises a fresh helper exactly as it does now. I considered making `Start` call `Stop` and then `Connect` instead. That would throw away working services on every retry and depends on `Terminate` behaving well on a helper whose `Initialize` failed, which I'd rather not rely on.

The pointer holders are still allocated and freed in the `finally` block on every pass, even when a holder goes unused because its field is already set. That stays harmless, since the delete calls don't depend on whether the holder was filled. The comment about always taking the first GPU that ADLX lists stays true. Only a null `_gpu` triggers the lookup, and it still uses index 0.

Take the first example: a machine where `GetPerformanceMonitoringServices` fails but the GPU list and the 3D settings succeed. Today, `_gpu` and `_settings` are set and `_monitoring` is null, so `IsReady` is false. `GetLoad()` returns 0, and `GetRSR()`, `SetRSR(true)`, `GetAntiLag()` and `GetSharpening()` all return false without calling ADLX. After the change, `IsReady` is still false and `GetLoad()` through `GetVramUsage()` still return 0, because `CanMonitor` is false. But `CanConfigureGlobal` and `CanConfigure` are true, so RSR, AFMF, sharpening and Anti-Lag go through to `ADLXBinds`. The ready log line reads "ADLX ready: False" followed by "(GPU: True, 3D settings: True, monitoring: False)". That makes the partial state visible where today it is just "False".

The second example is the same machine calling `Start` later. Today that re-enters `Connect`, which calls `_helper.Initialize()` on a live helper. After the change, `_initialized` is already true. `Initialize` is skipped, `GetSystemServices` is called again, and of the three services only `GetPerformanceMonitoringServices` is requested. If it now succeeds, `IsReady` becomes true and the existing `_gpu` and `_settings` are untouched.

A few edge cases remain. If `Initialize` succeeds but `GetSystemServices` yields null, `_initialized` is true and the error is logged. The next `Start` skips `Initialize` and retries `GetSystemServices`, which is the step that actually failed. If `Initialize` itself fails, the flag stays false and the next `Start` tries it again, as today. When `_settings` is present but `_gpu` is not, RSR and AFMF work while sharpening and Anti-Lag still return false, because those two calls pass the GPU. When everything succeeds, behaviour is identical to the current code in every getter and setter.

The only caller-visible differences are these:
- Feature calls now reach ADLX in partial states where they used to return 0 or false.
- The ready log line has service detail appended after the existing "ADLX ready: {IsReady}" text.
- Three public properties are new.

Existing call sites compile unchanged, including the feature table in the tests, which uses the `Get*`/`Set*` method signatures that stay as they are.

Tests should pin down a few things. On a fully working adapter, `IsReady`, `CanMonitor`, `CanConfigure` and `CanConfigureGlobal` are all true. After `Stop`, all four are false and every getter returns 0 or false. After `Stop` followed by `Start`, all four are true again, which exercises the reset of `_initialized`. The partial states can't easily be forced against real hardware, so the getter-to-property mapping has to be kept right by reading it against the `ADLXBinds` argument lists.

@@ -15,6 +15,7 @@
 		private IADLXGPU? _gpu;
 		private IADLX3DSettingsServices1? _settings;
 		private IADLXPerformanceMonitoringServices? _monitoring;
+		private bool _initialized;
 
 		public AMDGraphics(AdapterInformation adapter)
 		{
@@ -23,11 +24,25 @@
 		}
 
 		/// <summary>
-		/// Ready only when the GPU, the 3D settings and performance monitoring were all obtained.
-		/// One missing service disables every feature.
+		/// Fully ready only when the GPU, the 3D settings and performance monitoring were all obtained.
+		/// Each feature checks only the services it needs, so a missing service disables only the
+		/// features that depend on it.
 		/// </summary>
-		public override bool IsReady => _gpu != null && _settings != null && _monitoring != null;
+		public override bool IsReady => CanMonitor && CanConfigure;
 
+		/// <summary>True when load, temperature, clock, power and VRAM can be read.</summary>
+		public bool CanMonitor => _gpu != null && _monitoring != null;
+
+		/// <summary>True when the GPU-independent 3D settings (RSR, AFMF) can be read and changed.</summary>
+		public bool CanConfigureGlobal => _settings != null;
+
+		/// <summary>True when the per-GPU 3D settings (sharpening, Anti-Lag) can be read and changed.</summary>
+		public bool CanConfigure => _gpu != null && _settings != null;
+
+		/// <summary>
+		/// Fetches only the services that are still missing. Services already obtained are kept and
+		/// the helper is not initialised a second time.
+		/// </summary>
 		public override void Start()
 		{
 			if (!IsReady)
@@ -35,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// References are cleared before the helper is terminated, so IsReady turns false first.
-		/// Start connects again.
+		/// References are cleared before the helper is terminated, so IsReady and every capability
+		/// check turn false first. Start initialises the helper and connects again.
 		/// </summary>
 		public override void Stop()
 		{
@@ -44,13 +59,17 @@
 			_settings = null;
 			_monitoring = null;
 			_helper.Terminate();
+			_initialized = false;
 		}
 
 		private void Connect()
 		{
 			// On failure the fields stay null and IsReady stays false. The constructor does not
-			// throw.
-			if (_helper.Initialize() != ADLX_RESULT.ADLX_OK || _helper.GetSystemServices() is not { } system)
+			// throw. The helper is initialised once per Start/Stop cycle, so a retry from Start
+			// only asks for the services that are still missing.
+			if (!_initialized)
+				_initialized = _helper.Initialize() == ADLX_RESULT.ADLX_OK;
+			if (!_initialized || _helper.GetSystemServices() is not { } system)
 			{
 				PlatformLog.LogError($"[AMDGraphics] ADLX initialisation failed: {_adapter.Details.Description}");
 				return;
@@ -64,11 +83,13 @@
 			{
 				// Always takes the first GPU that ADLX lists. _adapter is used only for logging
 				// and ToString.
-				if (system.GetGPUs(gpuListP) == ADLX_RESULT.ADLX_OK && ADLX.gpuListP_Ptr_value(gpuListP).At(0, gpuP) == ADLX_RESULT.ADLX_OK)
+				// Each service is requested on its own and only while it is still missing, so one
+				// failure leaves the others usable.
+				if (_gpu == null && system.GetGPUs(gpuListP) == ADLX_RESULT.ADLX_OK && ADLX.gpuListP_Ptr_value(gpuListP).At(0, gpuP) == ADLX_RESULT.ADLX_OK)
 					_gpu = ADLX.gpuP_Ptr_value(gpuP);
-				if (system.Get3DSettingsServices(settingsP) == ADLX_RESULT.ADLX_OK)
+				if (_settings == null && system.Get3DSettingsServices(settingsP) == ADLX_RESULT.ADLX_OK)
 					_settings = ADLX.threeDSettingsSrvP_Ptr_value(settingsP) as IADLX3DSettingsServices1;
-				if (system.GetPerformanceMonitoringServices(monitoringP) == ADLX_RESULT.ADLX_OK)
+				if (_monitoring == null && system.GetPerformanceMonitoringServices(monitoringP) == ADLX_RESULT.ADLX_OK)
 					_monitoring = ADLX.perfMonitoringSrvP_Ptr_value(monitoringP);
 			}
 			finally
@@ -81,34 +102,34 @@
 				ADLX.delete_perfMonitoringSrvP_Ptr(monitoringP);
 			}
 
-			PlatformLog.Log($"[AMDGraphics] {_adapter.Details.Description} -> ADLX ready: {IsReady}");
+			PlatformLog.Log($"[AMDGraphics] {_adapter.Details.Description} -> ADLX ready: {IsReady} (GPU: {_gpu != null}, 3D settings: {_settings != null}, monitoring: {_monitoring != null})");
 		}
 
-		public override float GetLoad() => IsReady ? (float)ADLXBinds.GetGPUUsage(_gpu!, _monitoring!) : 0;
+		public override float GetLoad() => CanMonitor ? (float)ADLXBinds.GetGPUUsage(_gpu!, _monitoring!) : 0;
 
-		public override float GetTemperature() => IsReady ? (float)ADLXBinds.GetGPUTemperature(_gpu!, _monitoring!) : 0;
+		public override float GetTemperature() => CanMonitor ? (float)ADLXBinds.GetGPUTemperature(_gpu!, _monitoring!) : 0;
 
-		public override float GetClockSpeed() => IsReady ? ADLXBinds.GetGPUClock(_gpu!, _monitoring!) : 0;
+		public override float GetClockSpeed() => CanMonitor ? ADLXBinds.GetGPUClock(_gpu!, _monitoring!) : 0;
 
-		public override float GetPowerUsage() => IsReady ? (float)ADLXBinds.GetGPUTotalPower(_gpu!, _monitoring!) : 0;
+		public override float GetPowerUsage() => CanMonitor ? (float)ADLXBinds.GetGPUTotalPower(_gpu!, _monitoring!) : 0;
 
-		public override float GetVramUsage() => IsReady ? ADLXBinds.GetGPUVRAM(_gpu!, _monitoring!) : 0;
+		public override float GetVramUsage() => CanMonitor ? ADLXBinds.GetGPUVRAM(_gpu!, _monitoring!) : 0;
 
-		public override bool GetSharpening() => IsReady && ADLXBinds.GetImageSharpeningEnabled(_gpu!, _settings!);
+		public override bool GetSharpening() => CanConfigure && ADLXBinds.GetImageSharpeningEnabled(_gpu!, _settings!);
 
-		public override bool SetSharpening(bool enabled) => IsReady && ADLXBinds.SetImageSharpening(_gpu!, _settings!, enabled);
+		public override bool SetSharpening(bool enabled) => CanConfigure && ADLXBinds.SetImageSharpening(_gpu!, _settings!, enabled);
 
-		public bool GetRSR() => IsReady && ADLXBinds.GetRSR(_settings!);
+		public bool GetRSR() => CanConfigureGlobal && ADLXBinds.GetRSR(_settings!);
 
-		public bool SetRSR(bool enabled) => IsReady && ADLXBinds.SetRSR(_settings!, enabled);
+		public bool SetRSR(bool enabled) => CanConfigureGlobal && ADLXBinds.SetRSR(_settings!, enabled);
 
-		public bool GetAFMF() => IsReady && ADLXBinds.GetAFMF(_settings!);
+		public bool GetAFMF() => CanConfigureGlobal && ADLXBinds.GetAFMF(_settings!);
 
-		public bool SetAFMF(bool enabled) => IsReady && ADLXBinds.SetAFMF(_settings!, enabled);
+		public bool SetAFMF(bool enabled) => CanConfigureGlobal && ADLXBinds.SetAFMF(_settings!, enabled);
 
-		public bool GetAntiLag() => IsReady && ADLXBinds.GetAntiLagEnabled(_gpu!, _settings!);
+		public bool GetAntiLag() => CanConfigure && ADLXBinds.GetAntiLagEnabled(_gpu!, _settings!);
 
-		public bool SetAntiLag(bool enabled) => IsReady && ADLXBinds.SetAntiLag(_gpu!, _settings!, enabled);
+		public bool SetAntiLag(bool enabled) => CanConfigure && ADLXBinds.SetAntiLag(_gpu!, _settings!, enabled);
 
 		public override string ToString() => _adapter.Details.Description;
 	}
